The test link can fail a request or drop its connection, but it cannot make the server look slow, so there is no way to test how the app behaves while it waits: spinners, disabled buttons, a second request started before the first returns. The link also serves one request at a time, so a single slow or stuck exchange holds up every other request, and one failed forward silently stops the link for the rest of the test. Tests need to name paths that are answered only after a set delay, to see how many such requests are waiting right now, and to have every other request keep flowing meanwhile.

The link accepts a connection in `Serve`, records its path, then either aborts it (`Dropping`), answers 503 (`Failing`), or forwards it to the real server with `http.SendAsync` and copies the answer back. All of this happens inside the accept loop. The next `GetContextAsync` is not called until the current exchange with the server has finished, so requests go through strictly one after another. That is harmless while the server answers quickly. It becomes a real problem as soon as I want one path to be slow, because holding that path back would hold back every request behind it.

What is missing is a third kind of bad link next to failing and dropping: a slow one. The app is probably expected to show a pending state and stay usable while a call is outstanding, and nothing in the tests can produce an outstanding call today. I am adding `Slow`, a list of path prefixes that works like `Failing` and `Dropping`, and `Delay`, how long such a request is held. The constructor stays as it is, so `new FlakyLink(Server.Url, failing)` as the tests build it still compiles and behaves the same, and `Url` and `Asked` keep their meaning.

For the delay to be useful, the link has to serve requests concurrently. I am splitting `Serve` into the accept loop and a per-request `Answer`. The loop still reads the path and enqueues it into `paths` the moment the request arrives, so `Asked` counts a slow request right away, before it has been answered. That lets a test say "the app has asked once and is still waiting". Each context is then handed to `Task.Run`, the same way the constructor already starts `Serve`. `HttpClient` is safe to use from several tasks at once, so the shared `http` instance can stay.

One alternative is to keep the sequential loop and put the delay inline. I reject it because it makes every later request slow too, and tests could not tell "this call is slow" apart from "the whole link is frozen". Another is to add the delay to `Failing` responses only. That is too narrow: the interesting case is usually a slow success. The delay comes before the drop and fail checks, so a path can be both slow and failing, or slow and dropped. That combination gives a late 503 or a late disconnect, which is how a timing-out server really looks.

To check a pending state, a test needs to know the slow request has actually reached the link and is being held, not just that some time has passed. I am adding a read-only `Held` count, raised with `Interlocked.Increment` when a slow request starts waiting and lowered in a `finally` when the wait ends, and read with `Volatile.Read`. That needs `System.Threading`, which also provides the `CancellationTokenSource` I use for shutdown.

Shutdown is the main edge case. A request held for `Delay` must not outlive the test. `Dispose` therefore cancels `closing` before closing the listener, and `Task.Delay(Delay, closing.Token)` throws a cancellation exception instead of waiting out its time. Each `Answer` runs in its own task, so an exception there would now go unobserved and leave the caller's connection hanging. That applies to the cancellation, to `SendAsync` failing because the server is gone, and to writing to a closed listener. I am wrapping the body in a catch that aborts the response, with the abort itself guarded because the listener may already be closed. With this, a forwarding failure turns into a dropped connection for that one request.

This also changes failure behaviour. Today an exception from `http.SendAsync` escapes `Serve`, which ends the loop, and the surrounding `Task.Run` swallows it. Every later request then gets no answer at all. After the change only the failing request is dropped and the loop keeps accepting. I state this in the task because a test would notice it.

An example: with `Slow = new[] { "accounts" }` and `Delay` at its default of two seconds, the app asks for `accounts/1` and then `goals`. Under the present lines there is no slow path, and if `accounts/1` took two seconds at the server, `goals` would not even be accepted until it finished. Under the new lines, `Asked("accounts")` is 1 and `Held` is 1 at once. `goals` is forwarded and answered immediately, and `accounts/1` is forwarded after two seconds, after which `Held` drops back to 0. With `Failing = new[] { "accounts" }` as well, the same request gets a 503, but only after the two seconds.

Tests should pin down four things. `Held` rises while a slow path waits and falls afterwards. A fast path is answered while a slow one is still held. `Asked` counts the slow request before its answer. Disposing the link with a request still held returns promptly instead of waiting out `Delay`. The class summary and the property comments need to mention the slow prefixes and the held count so they do not describe only failing and dropping.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Savings.Tests
@@ -12,7 +13,9 @@
     /// <summary>
     /// A bad link between the app and its server: passes each request on, but answers 503 to the
     /// paths that start with one of the failing prefixes and drops the connection of those that
-    /// start with a dropping one. Counts the requests per path.
+    /// start with a dropping one. Paths that start with a slow prefix are held back first. Each
+    /// request is served on its own, so a slow one does not hold up the rest. Counts the
+    /// requests per path.
     /// </summary>
     public sealed class FlakyLink : IDisposable
     {
@@ -20,6 +23,8 @@
         readonly HttpClient http = new HttpClient();
         readonly string server;
         readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        readonly CancellationTokenSource closing = new CancellationTokenSource();
+        int held;
 
         public string Url { get; }
 
@@ -27,6 +32,15 @@
         public string[] Failing { get; set; }
 
         public string[] Dropping { get; set; } = new string[0];
+
+        /// <summary>The path prefixes held back for <see cref="Delay"/> before they are answered.</summary>
+        public string[] Slow { get; set; } = new string[0];
+
+        /// <summary>How long a slow request is held back.</summary>
+        public TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>How many slow requests are being held back right now.</summary>
+        public int Held => Volatile.Read(ref held);
 
         public FlakyLink(string server, params string[] failing)
         {
@@ -56,16 +70,25 @@
                 catch (Exception) { return; }
                 var path = ctx.Request.Url.PathAndQuery.TrimStart('/');
                 paths.Enqueue(path);
+                _ = Task.Run(() => Answer(ctx, path));
+            }
+        }
+
+        async Task Answer(HttpListenerContext ctx, string path)
+        {
+            try
+            {
+                if (Under(path, Slow)) await Hold();
                 if (Under(path, Dropping))
                 {
                     ctx.Response.Abort();
-                    continue;
+                    return;
                 }
                 if (Under(path, Failing))
                 {
                     ctx.Response.StatusCode = 503;
                     ctx.Response.Close();
-                    continue;
+                    return;
                 }
                 var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), server + path);
                 var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
@@ -77,12 +100,26 @@
                 await ctx.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
                 ctx.Response.Close();
             }
+            catch (Exception)
+            {
+                try { ctx.Response.Abort(); }
+                catch (Exception) { }
+            }
+        }
+
+        async Task Hold()
+        {
+            Interlocked.Increment(ref held);
+            try { await Task.Delay(Delay, closing.Token); }
+            finally { Interlocked.Decrement(ref held); }
         }
 
         public void Dispose()
         {
+            closing.Cancel();
             listener.Close();
             http.Dispose();
+            closing.Dispose();
         }
     }
 }
